The region filter test only checks region "AB" of the first two samples. Nothing shows that filtering by a single-sample region or by the empty region shows the right rows. It should cover "A", "B" and "" as well, each with its exact visible genes.

RegionFilterShowsExactlyThatRegionsGenes opens the report, runs Make over S1 and S2, and filters the current report by model.GetAllGenes("AB"). It then expects the visible rows in sheet order to be exactly gAB, gABC, gABD and gABCD. That is the only region it checks. A filter that worked for the shared region but mishandled the regions holding one sample alone would pass. So would one that mishandled the empty region, which the Version3 test already says means every gene abundant in at least one selected sample.

I want one test body run over several regions, so I am turning the Fact into a Theory. It takes the region and then the expected IDs as a params string array, which xUnit fills from the trailing InlineData values. A separate test per region would repeat the same setup four times, and a loop inside one test would stop at the first failing region without saying which it was.

The expected lists follow the same projection rule as the model test, in the sheet order the rows are written, which is the order of Keys. With two samples, region "A" keeps gA, gAC, gAD and gACD. Region "B" keeps gB, gBC, gBD and gBCD. "AB" keeps what it keeps today. The empty region keeps every key holding A or B: gA, gB, gAB, gAC, gAD, gBC, gBD, gABC, gABD, gACD, gBCD and gABCD.

In every case gC, gD, gCD and gNone must stay hidden. So must gOther, even though it is abundant everywhere, because the phylum filter removed it. The "" and "AB" cases are where a filter that ignored that earlier phylum filter would show up. Today only "AB" is asserted. After the change, running the test with "A" must show exactly those four rows in that order, not gB or gAB. The header comment describes the last test as filtering by "a region's genes", so it is updated to name the regions now covered.

@@ -2,8 +2,9 @@
  * Checks the Version3 Venn diagram model and region filtering on a report with one gene for each
  * region of up to four samples. OpenReport builds the rows, opens the report and filters it to
  * Firmicutes. Each test then runs Make over the first two, three or four samples and compares
- * every region's genes with the keys that project onto it. The last test filters the sheet by a
- * region's genes and reads back which rows stay visible.
+ * every region's genes with the keys that project onto it. The last test filters the sheet by the
+ * genes of region A, B or AB of the first two samples, or of the empty region that joins them all,
+ * and reads back which rows stay visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,8 +81,12 @@
             Assert.Equal(Keys.Where(k => k.Any(letters.Contains)).Select(k => "g" + k).OrderBy(g => g), model.GetAllGenes("").OrderBy(g => g));
         }
 
-        [Fact]
-        public void RegionFilterShowsExactlyThatRegionsGenes()
+        [Theory]
+        [InlineData("A", "gA", "gAC", "gAD", "gACD")]
+        [InlineData("B", "gB", "gBC", "gBD", "gBCD")]
+        [InlineData("AB", "gAB", "gABC", "gABD", "gABCD")]
+        [InlineData("", "gA", "gB", "gAB", "gAC", "gAD", "gBC", "gBD", "gABC", "gABD", "gACD", "gBCD", "gABCD")]
+        public void RegionFilterShowsExactlyThatRegionsGenes(string region, params string[] expected)
         {
             var report = OpenReport();
             var model = new Models.Version3.VennDiagramModel();
@@ -89,9 +94,10 @@
 
             // The filter goes through the add-in's current report, which is expected to be the
             // report OpenReport just opened; the visible rows then come back in sheet order.
-            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(model.GetAllGenes("AB").ToArray(), true);
+            // gC, gD, gCD, gNone and the filtered-out gOther must stay hidden for every region.
+            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(model.GetAllGenes(region).ToArray(), true);
 
-            Assert.Equal(new[] { "gAB", "gABC", "gABD", "gABCD" }, VisibleIds(report));
+            Assert.Equal(expected, VisibleIds(report));
         }
 
         private static IEnumerable<string> VisibleIds(BaseReport_meta report)
